The code that attaches files to a message and the code that empties the mail folder both hide their special cases inside compressed statements: a missing attachment list, a missing folder, a file that cannot be deleted. Make those cases readable at a glance, with no change in behaviour for callers.

When a message is built, a null `adjuntos` is handled by allocating an empty `List<string>` just so the `foreach` has something to walk. `LimpiarMailsFolder` has a similar problem in another form: an `if`, a `foreach` and a complete `try`/`catch` on a single line are stacked without braces, and the swallowed `IOException` sits at the far right with an empty body. Both work, but the reader has to unpack them to see what happens when there is nothing to do or when a deletion fails.

I prefer plain guard clauses in both places. With no attachment list, the message is already complete, so returning it says exactly that and makes the throwaway list unnecessary. With no folder, the cleanup returns at once, and the loop then has room for a normally laid out `try`/`catch`. I considered a LINQ filter for the attachments, but it would still need a substitute for null and an extra import, and the existing blank-path check already reads well. I also give the empty catch a short comment, since ignoring the failure is evidently deliberate and should look so.

Two inputs show that results stay the same. With `adjuntos` null, the present code loops zero times over the new list and returns `mensaje`; the new code returns the same `mensaje` directly. With a folder holding `a.pdf`, locked by another process, and `b.pdf`, the first deletion raises an `IOException` that is ignored and the second file is deleted, both before and after.

The catch must stay inside the loop, otherwise one locked file would stop the cleanup of the rest. It must also stay limited to `IOException`: an `UnauthorizedAccessException` propagates today and should keep doing so. A test should pin down a null list, a list mixing a blank entry with a real path, a folder that does not exist, and a locked file next to a free one.

@@ -67,7 +67,9 @@
                 mensaje.To.Add(new MailAddress(destinatario.Trim()));
             if (mensaje.To.Count == 0)
                 throw new MileLio.Commons.Exceptions.BusinessException("Ingrese el correo del destinatario.", MileLio.Commons.Exceptions.ExceptionType.Validation);
-            foreach (string adjunto in adjuntos ?? new List<string>())
+            if (adjuntos == null)
+                return mensaje;
+            foreach (string adjunto in adjuntos)
                 if (!string.IsNullOrWhiteSpace(adjunto))
                     mensaje.Attachments.Add(new Attachment(adjunto));
             return mensaje;
@@ -95,9 +97,19 @@
         /// <summary>Borra los adjuntos generados para los correos.</summary>
         public static void LimpiarMailsFolder()
         {
-            if (Directory.Exists(CarpetaMails))
-                foreach (string archivo in Directory.GetFiles(CarpetaMails))
-                    try { File.Delete(archivo); } catch (IOException) { }
+            if (!Directory.Exists(CarpetaMails))
+                return;
+            foreach (string archivo in Directory.GetFiles(CarpetaMails))
+            {
+                try
+                {
+                    File.Delete(archivo);
+                }
+                catch (IOException)
+                {
+                    // No se pudo borrar (por ejemplo, sigue en uso): queda para la próxima limpieza.
+                }
+            }
         }
     }
 }
